When a cloud user signs in through an external provider for the first time, the name we store is often incomplete or wrong. A full name of three words loses its last word, stray spaces put the first name in the surname, and the given name and surname the provider sends as standard claims are ignored. A single empty entry in the user metadata can also cost the entries after it. We want the first and last name filled in as completely as the provider's data allows, without guessing when sources disagree. Names are only taken once, so mistakes stay.

The name a user gets on a first external login is decided in GetNames. It receives three claims: a first name, a last name and a full name. If either of the first two exists, it returns their values as they are and never looks at the full name. Only when both are absent does it split the full name on a space and take the first two pieces. That is all the effort made, and the result goes straight onto the user.

This matters more than it might elsewhere because the call sits under the IsFirstLogin check, and the comment above it says later edits to the name are not overwritten. The provider gets one chance to supply a name. If that chance produces half a surname, no later login repairs it, and somebody has to correct the record by hand.

The plainest fault is the split itself. For "Ada Lovelace King" the present lines return "Ada" and "Lovelace", and the comment there openly says the rest is dropped. Surnames of two or more words are ordinary, so I want everything after the first word kept: the same input then gives "Ada" and "Lovelace King". A first name of two words will still be cut after its first word when the full name is the only source, since nothing in the text says where the boundary lies.

Spacing is the second fault. With a leading space and two spaces in the middle, " Ada  Lovelace" splits today into an empty piece, "Ada", another empty piece and "Lovelace". The method returns an empty name and the surname "Ada". The empty name keeps whatever the user already has, but the surname is plainly wrong. Splitting on any whitespace and discarding empty pieces gives "Ada" and "Lovelace".

The better answer to the boundary question is not to split at all when the provider has already done so. Given name and surname are standard claims, and the principal carried by the external login is the natural place to find them. GetNames does not receive that principal at present, so UpdateFirstClassUserAttrAsync has to take it as a parameter and pass it on, and its caller already holds the ExternalLoginInfo it comes from.

Handlers differ in how they label those claims. Some turn given_name and family_name into the long ClaimTypes names, and others leave the short ones. I look for both, using ClaimTypes and JwtRegisteredClaimNames rather than new string literals. Both come from namespaces the file probably imports already, since it builds Claim objects and decodes a JWT, so I expect no new using line.

For precedence, the dedicated first and last name claims stay on top. They are what wins today, and a user whose provider sends both should see no difference. The principal's standard claims come next, and the full name is the last resort. I considered adding the standard claim types to the table of claims that get persisted, but that would probably influence what is stored as user claims as well, which is a wider effect than a better name needs.

The parts also have to be settled separately. At present a first name claim without a last name claim returns a null surname even if the full name is sitting right there. Taking the split's second half for the missing part looks tempting but is wrong: with a first name "Mary Ann" and a full name "Mary Ann Smith", the split would offer "Ann Smith". Instead I strip the known part off the full name, from the front for a first name and from the end for a surname. That gives "Smith".

Stripping only happens when the known part really is at that end, followed or preceded by a space, ignoring case. If the first name claim says "Ada" and the full name is "Countess of Lovelace", nothing matches, the surname stays null, and the assignment below keeps the user's existing value. That is also what today's lines do for this input. I prefer an empty field to one assembled from two sources that contradict each other.

Blank values need a rule too. Today an empty first name claim still counts as present, so it blocks the full name from being used, and a claim holding only spaces would be written to the user because the check there is for an empty string. I treat any blank value as missing and move on to the next source. A part that no source supplies is null, so the existing guard on the assignment keeps working without being touched.

The last gap is upstream, where the metadata fields are read. The reader calls ToString on whatever value the dictionary holds, and a JSON null arrives as a null reference. The exception that follows is probably caught by the surrounding block, but the fields not yet read are then lost, so a null first name costs the last name as well. Skipping null values cures that. It applies to every field read through that helper, so other metadata claims that used to vanish alongside will now be kept too.

I am leaving the "Surname, First" form alone. With no other source, "Lovelace, Ada" still gives "Lovelace," and "Ada", as it does now. Swapping on a comma would also turn a suffix such as "Jr." into a first name. Providers that send the standard claims no longer reach that split, which should cover many of the directory-style names anyway.

One thing to check before release is the length limit on the stored surname. Keeping all remaining words makes longer values possible than the single word taken from the full name today. A dedicated last name claim is already passed through at whatever length it has, so this is not a new kind of input, but I would still confirm how UpdateUserAsync behaves when the limit is exceeded.

Tests should pin down the pairs above through a first cloud login: the three-word full name, the badly spaced one, standard claims under both the long and the short type, and "Mary Ann" completed from "Mary Ann Smith". They should also cover the mirrored case where only a surname is known, the mismatch that leaves the existing value, and a metadata object with a null first name and a real last name. One more case should show that a user with both dedicated claims gets exactly those values even when the principal says something else.

@@ -3,7 +3,8 @@
  * URL, makes sure the chosen provider loaded without errors and starts that provider's challenge
  * with a callback URL that carries the tenant. Callback reads the external login from the external
  * cookie and finds the organization or tenant it belongs to, redirecting to a selection page when
- * more than one matches. It then maps the login to exactly one local user and signs that user in.
+ * more than one matches. It then maps the login to exactly one local user and signs that user in;
+ * in the cloud, a user's first login also fills in the first and last name from the provider.
  * The Tenants and Organizations GET actions list choices from the same external cookie, and their
  * POST actions send the pick back through Callback, so that cookie must last until Callback signs
  * it out.
@@ -662,10 +663,12 @@
 
                 void ReadUserMetadataField(string fieldName)
                 {
-                    if (userMetadata.TryGetValue(fieldName, out var fieldValue))
+                    // A JSON null counts as an absent field; calling ToString on it would throw and
+                    // lose every field that is read after it.
+                    if (userMetadata.TryGetValue(fieldName, out var fieldValue) && fieldValue != null)
                     {
-                        // Each listed field present in the object becomes a claim named after the
-                        // field, with the value's text form.
+                        // Each listed field with a value becomes a claim named after the field, with
+                        // the value's text form.
                         claims.Add(new Claim(fieldName, fieldValue.ToString()));
                     }
                 }
@@ -715,13 +718,16 @@
 
             // Must run before the upsert: it writes the email and name claims onto the user and
             // removes them from the list, so they are not also stored as claims.
-            await UpdateFirstClassUserAttrAsync(user, claims);
+            await UpdateFirstClassUserAttrAsync(user, claims, info.Principal);
             
             var result = await _userManager.UpsertUserClaimsAsync(user, claims);
             return result;
         }
         
-        private async Task UpdateFirstClassUserAttrAsync(ApplicationUser user, IList<Claim> claims)
+        private async Task UpdateFirstClassUserAttrAsync(
+            ApplicationUser user,
+            IList<Claim> claims,
+            ClaimsPrincipal externalPrincipal)
         {
             var emailConfirmedClaim = GetClaim("email_verified");
             var firstNameClaim = GetClaim("firstName");
@@ -742,7 +748,11 @@
             // are not overwritten.
             if (user.IsFirstLogin)
             {
-                (var name, var surname) = GetNames(firstNameClaim, lastNameClaim, nameClaim);
+                (var name, var surname) = GetNames(
+                    firstNameClaim,
+                    lastNameClaim,
+                    nameClaim,
+                    externalPrincipal);
                 // An empty parsed name keeps the existing value, so a missing name claim never
                 // blanks the field.
                 user.Name = name.IsNullOrEmpty() ? user.Name : name;
@@ -784,35 +794,77 @@
         }
 
         /// <summary>
-        /// Separate first and last name claims win; otherwise the full name is split on spaces.
-        /// </summary>
-        private (string name, string surname) GetNames(Claim firstNameClaim, Claim lastNameClaim, Claim nameClaim)
-        {
-            (string name, string surname) parsedNames;
-            if (firstNameClaim == null && lastNameClaim == null)
-            {
-                // "Ada Lovelace King" gives ("Ada", "Lovelace") and drops the rest; "Ada" gives
-                // ("Ada", null).
-                var splitNameClaim = nameClaim?.Value?.Split(' ');
-                if (splitNameClaim == null || splitNameClaim.Length == 0)
-                {
-                    parsedNames = (null, null);
-                } else if (splitNameClaim.Length == 1)
-                {
-                    parsedNames = (splitNameClaim[0], null);
-                }
-                else
-                {
-                    parsedNames = (splitNameClaim[0], splitNameClaim[1]);
-                }
-            }
-            else
-            {
-                // Either part may be null when only one of the two claims exists.
-                parsedNames = (firstNameClaim?.Value, lastNameClaim?.Value);
-            }
-
-            return parsedNames;
+        /// Each part comes from its own claim when one has a value; a part without one is worked out
+        /// from the full name. A part that no source supplies is null.
+        /// </summary>
+        private static (string name, string surname) GetNames(
+            Claim firstNameClaim,
+            Claim lastNameClaim,
+            Claim nameClaim,
+            ClaimsPrincipal externalPrincipal)
+        {
+            // Some authentication handlers rename the standard claims and others keep the short
+            // names, so both types are looked up.
+            var name = GetNamePart(
+                firstNameClaim,
+                externalPrincipal,
+                ClaimTypes.GivenName,
+                JwtRegisteredClaimNames.GivenName);
+            var surname = GetNamePart(
+                lastNameClaim,
+                externalPrincipal,
+                ClaimTypes.Surname,
+                JwtRegisteredClaimNames.FamilyName);
+
+            // A null separator splits on any whitespace; dropping empty pieces makes leading and
+            // repeated spaces harmless.
+            var words = (nameClaim?.Value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return (name, surname);
+            }
+
+            if (name == null && surname == null)
+            {
+                // "Ada Lovelace King" gives ("Ada", "Lovelace King"); "Ada" gives ("Ada", null).
+                return (words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+            }
+
+            // With one part known, the other is what remains of the full name: "Mary Ann" and
+            // "Mary Ann Smith" give "Smith". A full name that does not fit the known part is
+            // ignored, and the missing part stays null.
+            var fullName = string.Join(" ", words);
+            if (surname == null && fullName.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                surname = fullName.Substring(name.Length + 1);
+            }
+            else if (name == null && fullName.EndsWith(" " + surname, StringComparison.OrdinalIgnoreCase))
+            {
+                name = fullName.Substring(0, fullName.Length - surname.Length - 1);
+            }
+
+            return (name, surname);
+        }
+
+        /// <summary>
+        /// The persisted claim wins; otherwise the first non-blank claim of the external principal is
+        /// used, trying the given types in order. Null when every value is missing or blank.
+        /// </summary>
+        private static string GetNamePart(
+            Claim persistedClaim,
+            ClaimsPrincipal externalPrincipal,
+            params string[] claimTypes)
+        {
+            if (!string.IsNullOrWhiteSpace(persistedClaim?.Value))
+            {
+                return persistedClaim.Value;
+            }
+
+            return claimTypes
+                .SelectMany(claimType => externalPrincipal.FindAll(claimType))
+                .Select(claim => claim.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
         }
         
         /// <summary>
